When the game leaves gameplay, the interaction prompt is hidden, but nothing brings it back on return, so a player still standing at a target sees no prompt until the server happens to reply again. A target reply that arrives outside gameplay also puts the prompt on screen there. The prompt should stay hidden outside gameplay and, on return, match the server's latest reply.

OnGameStateChanged reacts in one direction only. Any state other than GameState.Gameplay hides _interactLabel and the optional _interactButton, while a change back to gameplay matches no branch. The only code that shows the prompt is OnInteractTargetRepl, which runs when a message arrives and never looks at the game state. So the prompt's return depends on the server sending another reply, and the server probably sends one only when the target changes. The same handler also shows the label during a pause or menu if a reply lands then.

Calling Show again with _currentTarget on return is tempting, but that field is not a record of what should be visible. A reply without a target hides the prompt and leaves _currentTarget at its old value, so restoring from it could revive a prompt the server has already withdrawn. The label type would be missing as well, and Show may or may not keep the earlier message. I prefer to keep the latest InteractSearchComponentRepl and run it through the same display steps on return: hide, look up the entity, show, then set message and icon. The class is bound as a single instance, so plain fields are enough for this.

Take a reply with target 42, an entity known locally, received in gameplay. Today the prompt appears, leaving gameplay hides it, and returning does nothing, so it stays hidden. With the change, returning applies that reply again and the prompt for 42 is back with its label type. If a reply for target 57 arrives while away, today it is shown at once over whatever is on screen. With the change _currentTarget still becomes 57 immediately, but the label and button stay hidden until gameplay returns, and then show 57 if that entity is known.

Suspension starts only when a non-gameplay state is signalled. Replies that come before any state signal are therefore displayed as they are now, and a gameplay signal that does not follow a suspension causes no extra Show call. Returning before any reply has arrived must do nothing, hence the null check. The entity is looked up again on return, so one that has disappeared in the meantime gives no prompt. One limit remains: a reply kept from an earlier session could match a reused id on return, until the server sends a fresh one. Keeping the message object also assumes the connection code does not recycle its content, which still has to be checked.

Tests should pin down four sequences: target, leave, return shows the prompt again with its label type; leave, target, return shows nothing until the return; target, leave, targetless reply, return stays hidden; and leave, return with no reply at all does not throw. A check that a reply received while away still updates _currentTarget is worthwhile too, since that must not wait for the display. The header comment needs to mention that replies are held back as well.

@@ -3,7 +3,7 @@
  * Initialize subscribes to target replies and game state changes, and Dispose removes both. Each
  * reply hides the prompt and shows it again for a known target entity. Tick sends an InputInteract
  * message when the interact key is pressed and a target has been received, and leaving gameplay
- * hides the prompt.
+ * hides the prompt and holds back the display of replies until gameplay returns.
  */
 using System;
 using Game.Managers.ConnectionManager;
@@ -38,6 +38,17 @@
         /// taken from a reply.
         /// </summary>
         private ulong _currentTarget = ulong.MaxValue;
+
+        /// <summary>
+        /// The last reply received, or null before the first one. It is applied again when gameplay
+        /// returns.
+        /// </summary>
+        private InteractSearchComponentRepl _latestReply;
+
+        /// <summary>
+        /// True from leaving gameplay until gameplay returns; the prompt stays hidden meanwhile.
+        /// </summary>
+        private bool _promptSuspended;
         
         public InteractManager(IInputManager inputManager, ConnectionManager.ConnectionManager connectionManager,
             EntityManager.EntityManager entityManager, InteractLabel interactLabel, SignalBus signalBus,
@@ -81,23 +92,45 @@
         {
             if(signal.CurrentGameState != GameState.Gameplay)
             {
+                _promptSuspended = true;
                 _interactLabel.Hide();
                 _interactButton?.Hide();
+            }
+            else if(_promptSuspended)
+            {
+                _promptSuspended = false;
+                if(_latestReply != null)
+                {
+                    ApplyLatestReply();
+                }
             }
         }
 
         private void OnInteractTargetRepl(NetworkMessage obj)
         {
+            _latestReply = (InteractSearchComponentRepl)obj.Content;
+            // A reply without a target leaves _currentTarget as it was, while the label and button
+            // stay hidden.
+            if (_latestReply.CurrentTarget != null)
+            {
+                _currentTarget = _latestReply.CurrentTarget.Value;
+            }
+
+            if(!_promptSuspended)
+            {
+                ApplyLatestReply();
+            }
+        }
+
+        private void ApplyLatestReply()
+        {
             _interactLabel.Hide();
             _interactButton?.Hide();
-            // A reply without a target leaves _currentTarget as it was, while the label and button
-            // stay hidden.
-            var target = ((InteractSearchComponentRepl)obj.Content).CurrentTarget;
-            var interactLabel = ((InteractSearchComponentRepl)obj.Content).CurrentInteractLabel;
+            var target = _latestReply.CurrentTarget;
+            var interactLabel = _latestReply.CurrentInteractLabel;
             if (target != null)
             {
-                _currentTarget = target.Value;
-                IEntity entity = _entityManager.GetById(_currentTarget);
+                IEntity entity = _entityManager.GetById(target.Value);
 
                 // The label is shown only if the entity is known locally; otherwise the id is
                 // stored but nothing is shown.
